Achievements and stats can go wrong when Steam is not ready for them. An achievement triggered before the user's stats have arrived is logged as not available and forgotten, although its moment in the game may never return. One that is set but not stored is never stored by a repeat trigger, and stat amounts whose storing fails are counted again on the next send.

Achievements should wait until Steam takes them, including when the stats arrive later in the session. Each stat amount should count exactly once, with refused stores tried again. Names Steam does not know should still just be logged.

The weakness here is how this class treats the time between asking Steam for something and Steam having it. RequestStats calls RequestCurrentStats and takes a true return as readiness. That return only says that the request went out. The stats themselves arrive later, as a UserStatsReceived_t callback, and until then GetAchievement and GetStat return false for every name.

TryAchievement suffers most. If it is the first thing in a session to need Steam, RequestStats returns true, GetAchievement returns false a moment later, and the method logs "Steam Achievement not available" and returns. Nothing remembers the name. Callers pass things like "joinFriendlyKnight" and "fullyUpgradeVillage", which are probably events a player reaches once in a playthrough, so a second chance may never come.

There is a second hole in the same method. SetAchievement changes the copy the Steam client holds in memory, and StoreStats is what sends it on. If the first succeeds and the second returns false, the method logs a failure. On the next trigger GetAchievement already reports achieved as true from that local copy, so the method returns early and does not call StoreStats again. The unlock then depends on some other store happening to succeed later.

SendAllStats has the mirror image of that problem. It reads the current value, sets current plus the pending amount, and drops the pending amount only when StoreStats succeeds. SetStat also writes to the local copy, though, and GetStat reads from it. Keeping the amount after a failed store therefore leaves it in two places at once, and the next call adds it again.

Take BattleWon at 40 on Steam with 1 pending. The present lines set 41, StoreStats returns false, and the 1 stays pending. At the next call GetStat returns 41, the loop sets 42, and if that store succeeds the player has 42 wins after winning one battle. With my change the 1 leaves pendingStats as soon as SetStat accepts it, and storeNeeded becomes true. The next call finds nothing to add, calls StoreStats again, and Steam ends at 41.

For the achievement case, take "joinFriendlyKnight" triggered as the first Steam call of the session. Today it produces the not-available message and is gone. Under the new lines the name goes into pendingAchievementList, GetAchievement fails while statsReceived is still false, and the name stays there. When the callback arrives with k_EResultOK, the name is set and stored without the game having to trigger it again.

So the rule I want is that ownership moves at the Set call. Before it, the value is ours and stays pending. After it, the value belongs to the client's copy and the only thing left to remember is that a store is due. One boolean is enough for that, because StoreStats sends everything set so far and does not care which stat or achievement caused it. It also lets achievements and stats share one retry, so a store refused for one is made good by the next call for either.

An alternative the code suggests is to keep the pending amount and undo the local value when the store fails, by calling SetStat with the old number. I don't like it: the undo can fail too, and there is no matching move for achievements short of clearing them. Another is to wait inside TryAchievement until the stats are in, but the callback needs the game loop to keep running, so blocking there would defeat itself.

I register the callback inside RequestStats, after RequestCurrentStats has returned true, and only once. Callbacks are delivered when the game pumps them, not during the request, so registering directly afterwards misses nothing. It also means that a start without Steam meets the same first call as today. That the game does pump callbacks each frame is my assumption about the surrounding program and should be checked.

The callback needs two checks. Steam may deliver UserStatsReceived_t for another game, so I compare m_nGameID with the running app id and ignore a mismatch. If the result is not k_EResultOK, I log it and set statsRequested back to false, so the next call that needs the stats asks again. Today a failed answer goes unnoticed and statsRequested stays true, leaving every later lookup to fail for the rest of the session.

An unknown achievement name needs care, since it fails in GetAchievement exactly as an early call does. statsReceived separates the two. Before the answer, a failure means too early and the name is kept. Afterwards it means Steam does not know the name, so it is logged with the existing message and removed. Otherwise a typo would sit in the list and log on every send. A name whose SetAchievement is refused stays in the list, because that may be passing.

SendAllStats must widen its early return as well. With only pendingStats.Count == 0 as the guard, a waiting achievement or an outstanding store would be skipped whenever no stat was triggered in between. I also have it try the pending achievements before the stats, so that a single store covers both. I don't send pending stat amounts from the callback: callers decide when stats go out, and amounts that were too early simply go with the next send, as they do now.

Callers keep the same signatures and need no changes. They can notice that an unlock may appear some time after its trigger, and that the "Steam Achievement: " message now follows a successful SetAchievement, with a refused store reported by its own line. Triggering the same name repeatedly while it waits is harmless, since the list holds each name once. Whatever is still waiting when the game closes is lost, as before; writing it to disk would be a different feature.

A test needs a stand-in for SteamUserStats, which this static class does not offer, so the checks are probably manual or done through a thin fake. They should pin down that an achievement triggered before the answer unlocks once the answer comes, and that an unknown name is dropped after it. They should also cover a failed answer leading to a fresh request, and a refused store followed by an accepted one leaving BattleWon at 41 rather than 42. The same sequence with a second win in between should give 42.

@@ -27,10 +27,21 @@
         ComboUsed,
     }
 
-    // Amounts triggered and not yet stored on Steam.
+    // Amounts triggered and not yet handed to Steam.
     private static Dictionary<Stat, int> pendingStats = new Dictionary<Stat, int>();
 
+    // Achievements triggered and not yet handed to Steam.
+    private static List<string> pendingAchievementList = new List<string>();
+
+    // Steam was handed values it has not stored yet. It already counts them in what it returns,
+    // so they must not be handed over again; only the store is repeated.
+    private static bool storeNeeded;
+
     private static bool statsRequested;
+
+    // The request is answered later, by a callback; until then Steam knows no stat or achievement.
+    private static bool statsReceived;
+    private static Callback<UserStatsReceived_t> statsReceivedCallback;
 
     // Each upload waits on its own call results; they are kept here until Steam answers.
     private static List<LeaderboardUpload> leaderboardUploadList = new List<LeaderboardUpload>();
@@ -42,26 +53,83 @@
     private static bool RequestStats() {
         if (!statsRequested) {
             statsRequested = SteamUserStats.RequestCurrentStats();
+            if (statsRequested && statsReceivedCallback == null) {
+                statsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
+            }
         }
         return statsRequested;
     }
 
     /// <summary>
-    /// An achievement already unlocked is left alone; a new one is set and stored at once.
+    /// An achievement already unlocked is left alone; a new one is set and stored at once, or as
+    /// soon as Steam takes it.
     /// </summary>
     public static void TryAchievement(string achievementName) {
-        bool achieved;
-        if (!RequestStats() || !SteamUserStats.GetAchievement(achievementName, out achieved)) {
+        if (!pendingAchievementList.Contains(achievementName)) {
+            pendingAchievementList.Add(achievementName);
+        }
+        if (!RequestStats()) {
             Debug.Log("Steam Achievement not available: " + achievementName);
             return;
         }
-        if (achieved) {
-            return;
-        }
-        if (SteamUserStats.SetAchievement(achievementName) && SteamUserStats.StoreStats()) {
-            Debug.Log("Steam Achievement: " + achievementName);
-        } else {
-            Debug.Log("Steam Achievement failed: " + achievementName);
+        UnlockPendingAchievements();
+        StoreStats();
+    }
+
+    /// <summary>
+    /// Steam's answer to the request. After a failed one the next call asks again.
+    /// </summary>
+    private static void OnStatsReceived(UserStatsReceived_t pCallback) {
+        if (pCallback.m_nGameID != SteamUtils.GetAppID().m_AppId) {
+            return;
+        }
+        if (pCallback.m_eResult != EResult.k_EResultOK) {
+            Debug.Log("Steam Stats not received: " + pCallback.m_eResult);
+            statsRequested = false;
+            return;
+        }
+        statsReceived = true;
+        UnlockPendingAchievements();
+        StoreStats();
+    }
+
+    /// <summary>
+    /// Hands the pending achievements to Steam. Those it does not take stay pending, except a name
+    /// it does not know.
+    /// </summary>
+    private static void UnlockPendingAchievements() {
+        foreach (string achievementName in pendingAchievementList.ToArray()) {
+            bool achieved;
+            if (!SteamUserStats.GetAchievement(achievementName, out achieved)) {
+                Debug.Log("Steam Achievement not available: " + achievementName);
+                // Every name fails before the stats are received, afterwards only an unknown one.
+                if (statsReceived) {
+                    pendingAchievementList.Remove(achievementName);
+                }
+                continue;
+            }
+            if (!achieved) {
+                if (!SteamUserStats.SetAchievement(achievementName)) {
+                    Debug.Log("Steam Achievement failed: " + achievementName);
+                    continue;
+                }
+                Debug.Log("Steam Achievement: " + achievementName);
+                storeNeeded = true;
+            }
+            pendingAchievementList.Remove(achievementName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the values Steam was handed; a store it refuses is tried again by the next call.
+    /// </summary>
+    private static void StoreStats() {
+        if (!storeNeeded) {
+            return;
+        }
+        storeNeeded = !SteamUserStats.StoreStats();
+        if (storeNeeded) {
+            Debug.Log("Steam Stats store failed");
         }
     }
 
@@ -75,16 +143,17 @@
 
     /// <summary>
     /// Adds each pending amount to the stat Steam holds. Amounts Steam did not take stay pending for
-    /// the next call.
+    /// the next call. Achievements still pending and a store still due go along.
     /// </summary>
     public static void SendAllStats() {
-        if (pendingStats.Count == 0) {
+        if (pendingStats.Count == 0 && pendingAchievementList.Count == 0 && !storeNeeded) {
             return;
         }
         if (!RequestStats()) {
             Debug.Log("Steam Stats not available, " + pendingStats.Count + " kept");
             return;
         }
+        UnlockPendingAchievements();
         List<Stat> sentList = new List<Stat>();
         foreach (Stat stat in pendingStats.Keys) {
             int current;
@@ -92,11 +161,11 @@
                 sentList.Add(stat);
             }
         }
-        if (sentList.Count > 0 && SteamUserStats.StoreStats()) {
-            foreach (Stat stat in sentList) {
-                pendingStats.Remove(stat);
-            }
-        }
+        foreach (Stat stat in sentList) {
+            pendingStats.Remove(stat);
+            storeNeeded = true;
+        }
+        StoreStats();
         Debug.Log("Steam Stats sent: " + sentList.Count + "; kept: " + pendingStats.Count);
     }
 
